The test harness does not reliably clean up after itself. If a new harness fails while coming up, for example when the first scene load or its wait throws, the test never gets an object to dispose. Its server keeps its ports and threads, the static engine state is not reset, and both temporary folders stay on disk. Teardown has the same weakness: one failing step skips the rest. Teardown should always stop the server, reset the engine and try to delete both folders, and the first real failure should still surface.

The harness is built once per test through `using Harness h = new Harness()`. Tests cannot run in parallel because the engine state is static. Each harness therefore owns three things that must not outlive it: a running `Server` on system-chosen ports, the static engine state that `EngineHost.Reset()` clears, and two temporary folders, `Data` and `res`. The only place that lets them go is `Dispose`, and the only caller of `Dispose` is the `using` in each test.

The constructor starts the server first. It then creates the two folders, writes `ServerAddress.xml` into `res`, and calls `Start()`, which resets the engine, sets the paths, loads `LoginScene` and waits 1.2 seconds of frames. Any of those steps can throw: folder creation, the file write, the scene load, or any script that runs during the frames. When that happens the constructor never returns, the `using` variable is never assigned, and `Dispose` never runs. The server is still running. The folders that were created stay in the temp directory. The engine keeps whatever half-loaded scene and static fields it had. The next test's `Start()` calls `EngineHost.Reset()`, so most of the engine state probably gets cleared then. The server, though, is never stopped, and its ports and threads stay in use for the rest of the run.

`Dispose` is also fragile in a way that contradicts its own comment. It runs `EngineHost.Reset()`, then `Server.Stop()`, then one `try` that deletes `Data` and then `res`, and catches only `IOException`. If `Reset` throws, the server is never stopped and neither folder is deleted. If deleting `Data` throws an `IOException`, for instance because a file inside is still held open, `res` is skipped. If a delete throws `UnauthorizedAccessException`, which `Directory.Delete` can raise for read-only or locked entries, it escapes and fails the test. The comment says a folder that cannot be deleted does not fail the test, so that outcome is wrong.

I want teardown to run every step no matter how the earlier ones went. The engine reset and the server stop each get their own guard. I capture the first exception from either and rethrow it only after the folders have been dealt with, so a real engine or server failure still fails the test. I use `ExceptionDispatchInfo` to keep the original stack trace. Without it, the rethrow would point at the rethrow site in `Dispose`, not at the line in the engine or server that failed. That needs `System.Runtime.ExceptionServices`, so the import goes in with the change.

Folder deletion moves into a small static helper that deletes one folder and ignores both `IOException` and `UnauthorizedAccessException`. Calling it once per folder means one stubborn folder no longer keeps the other from being deleted. The helper also returns early on a null path. This matters for the constructor failure case: if `Server.Start()` or the first temp folder creation throws, `Data` and `res` are still null, and `Directory.Delete(null, true)` would throw `ArgumentNullException` inside teardown.

For the constructor I considered reordering it so the folders are created before the server starts. That only narrows the window, because `Start()` still runs last and can still throw with everything live. Instead I leave `Server` created outside the `try`; constructing the object starts nothing. Everything from `Server.Start()` onward goes inside the `try`. On any failure the `catch` calls `Dispose()`, swallows anything teardown throws, and rethrows the original exception with a bare `throw`. The original failure is what a test author needs to see. A secondary failure from stopping a half-started server would only hide it.

Calling `Server.Stop()` on a server whose `Start()` threw is the uncertain case. I don't know whether `Stop` tolerates that, and it probably depends on how far `Start` got. With the new guards it doesn't matter: any exception from `Stop` is captured inside `Dispose`, and then swallowed in the constructor's `catch`. The folders are still attempted and the original exception still propagates.

The readonly fields `Data` and `res` can still be assigned inside the `try`, because it is inside the constructor, so their declarations stay as they are. The comment that the data folder is only deleted in `Dispose` stays true, since the failure path deletes it by calling `Dispose` too. `Start()` itself does not change. Tests such as the room tests call `h.Start()` mid-test to simulate an app restart over the same data folder, and that must keep working.

Here is an example of the present behaviour. `Dispose` runs, `Directory.Delete(Data, true)` hits a locked `ChatMessage10001.txt` and throws `IOException`. The catch swallows it, and the `res` folder with its `ServerAddress.xml` is left in the temp directory. Under the new lines the `Data` delete fails quietly and the `res` delete still runs. In a second example, `EngineHost.Reset()` throws from some script's teardown. Today the server keeps listening on its `HttpPort`, `PushPort`, `RoomPort` and `WallPort`, both folders remain, and the test fails with the reset exception. Under the new lines the server is stopped, both folders are attempted, and the test still fails with the same reset exception and its original stack.

For a failing constructor, say `LoadScene("LoginScene")` throws inside `Start()`. Today the test fails with that exception and leaks a running server and two folders. Under the new lines the same exception reaches the test. Before it does, the engine is reset, the server stopped and both folders deleted.

Nothing a test sees on success changes. `Server`, `Data`, `Scene`, `Tip` and the rest behave exactly as before. `Dispose` still resets first, stops second and deletes last, in the same order. A test that passes today passes the same way.

A check for this would construct a harness whose `Start()` is made to throw, for instance by pointing it at a scene that does not exist. It would then assert that the exception propagates unchanged and that no `talvoto-data` or `talvoto-res` folder from that attempt remains. Another check would hold a file open inside `Data`, dispose, and assert that the `res` folder is gone and that `Dispose` did not throw.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GameServer;
 using UnityEngine;
@@ -24,15 +25,26 @@
         // Ports of 0 leave the choice of free ports to the system; Log discards unless a test sets
         // it.
         Server = new Server(0, 0, 0, 0) { Log = _ => { } };
-        Server.Start();
-        // The data folder outlives Start and is only deleted in Dispose.
-        Data = Directory.CreateTempSubdirectory("talvoto-data").FullName;
-        res = Directory.CreateTempSubdirectory("talvoto-res").FullName;
-        // Points the client's HTTP, push, room and wall connections at this server's ports.
-        File.WriteAllText(Path.Combine(res, "ServerAddress.xml"),
-            $"<Root><Server HttpUrl=\"http://127.0.0.1:{Server.HttpPort}/\" PushHost=\"127.0.0.1\" PushPort=\"{Server.PushPort}\" " +
-            $"RoomHost=\"127.0.0.1\" RoomPort=\"{Server.RoomPort}\" WallHost=\"127.0.0.1\" WallPort=\"{Server.WallPort}\" /></Root>");
-        Start();
+        try
+        {
+            Server.Start();
+            // The data folder outlives Start and is only deleted in Dispose.
+            Data = Directory.CreateTempSubdirectory("talvoto-data").FullName;
+            res = Directory.CreateTempSubdirectory("talvoto-res").FullName;
+            // Points the client's HTTP, push, room and wall connections at this server's ports.
+            File.WriteAllText(Path.Combine(res, "ServerAddress.xml"),
+                $"<Root><Server HttpUrl=\"http://127.0.0.1:{Server.HttpPort}/\" PushHost=\"127.0.0.1\" PushPort=\"{Server.PushPort}\" " +
+                $"RoomHost=\"127.0.0.1\" RoomPort=\"{Server.RoomPort}\" WallHost=\"127.0.0.1\" WallPort=\"{Server.WallPort}\" /></Root>");
+            Start();
+        }
+        catch
+        {
+            // A harness that fails to come up never reaches the test's using, so nothing else
+            // would dispose it: its engine state, server and folders are let go here, and the
+            // failure that stopped it is the one that is thrown.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     // A start of the app: nothing is left but the data folder (PlayerPrefs and files).
@@ -142,11 +154,29 @@
     // Whole years from a birthday to today (one fewer while this year's birthday is still to come).
     public static int Age(int year, int month, int day) { return DateTime.Today.Year - year - ((DateTime.Today.Month, DateTime.Today.Day).CompareTo((month, day)) < 0 ? 1 : 0); }
 
+    // Every step runs even when one before it throws, so a failed engine reset cannot keep the
+    // server's ports open or the folders on disk; the first failure of the engine or the server is
+    // thrown once everything has been let go.
     public void Dispose()
     {
-        EngineHost.Reset();
-        Server.Stop();
-        // A folder that cannot be deleted does not fail the test.
-        try { Directory.Delete(Data, true); Directory.Delete(res, true); } catch (IOException) { }
+        ExceptionDispatchInfo failure = null;
+        try { EngineHost.Reset(); }
+        catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        try { Server.Stop(); }
+        catch (Exception e) { if (failure == null) failure = ExceptionDispatchInfo.Capture(e); }
+        // A folder that cannot be deleted does not fail the test, and does not keep the other one
+        // from being deleted.
+        DeleteFolder(Data);
+        DeleteFolder(res);
+        if (failure != null) failure.Throw();
+    }
+
+    // A folder that was never created (the harness failed before it) is null and is skipped.
+    static void DeleteFolder(string path)
+    {
+        if (path == null) return;
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
